The consolidated notification history can only be read for a whole group: each date row adds up every account the group reaches. Someone who wants the day-by-day history of one account cannot get it, and where accounts differ in currency the date shows no currency at all. Let a caller optionally name one account when asking for this history. The amounts, counters, number of types, paging and total number of dates must then all cover that account alone. An account the group does not reach gives no rows. Calls that name no account must behave as they do now.

OperationConsolidatedNotificationsHisto takes a user, the parameter object and the ref count, and its query is bound only to an origin and a group. The outer select does SUM(TOTDEB), SUM(TOTCRED), SUM(NBOPE) and SUM(CORRDOM) with GROUP BY CREATIONDATE, so once the rows reach that layer the accounts are already merged. A caller cannot filter the returned list down to one account, because the date rows are sums. The restriction has to go into the SQL, before the grouping.

There are two places where accounts enter the text, and both must be narrowed. One is the filtered history that feeds the grouping. The other is the NBTYPE subquery, which reads entries and notifications on its own and applies its own T2.LOCALACCOUNTID test against the group. If I narrow only the first, the amounts describe one account while NBTYPE still counts the BTCINTERNE values of the whole group, which is a plausible-looking wrong number. So I use one small helper that produces the condition for a given field, and call it for LOCALACCOUNTID and for T2.LOCALACCOUNTID.

I add the condition with AND next to the group test and do not replace that test. The group decides what the history may contain, and the account only narrows it further, so an account outside the group yields an empty list and, if the count is requested, zero. Replacing the group lookups would make shorter SQL but would quietly widen what a call can return.

The dates are inlined as literals, but an account is free text from a caller, so I bind it like the origin and the group. That makes order the delicate part, since the parameters are positional. Take origin ORI, group GRP and account 0001. Today the values are ORI, GRP, GRP, GRP, ORI, GRP, GRP, GRP, eight in all, and there is nowhere to put 0001. With the account there are ten: ORI, GRP, GRP, GRP, 0001, then the same five again. The account mark follows the three group lookups in both layers, so the helper can append the same sequence twice. The date conditions may sit between the lookups and the account mark, but they contribute no placeholder.

For results, suppose the group reaches 0001 in EUR with a TOTDEB of 100 and 0002 in USD with a TOTDEB of 40, one row each on the same date. The present query gives one row with TOTDEB 140 and a NULL currency, because the currency is kept only when every row of the date shares it. With 0001 named, the same date gives TOTDEB 100 and EUR. A date on which only 0002 has rows disappears, and since ROW_NUMBER runs over the grouped text, the pages are cut from the remaining dates. The count query uses that same text, so it agrees as long as it receives the same bindings.

The comparison needs some care over types. The group lookup on COMPTE casts TVARCHAR to NCHAR(50), probably because the account column is padded and Oracle does not ignore padding when one side is a variable-length string. I cast the bound account the same way. A value longer than 50 characters may therefore be cut on SQL Server; I accept that, as no valid COMPTE should be that long, though the column definition still has to be checked.

The account arrives as an optional last argument, defaulting to null. The parameter object would be the other natural home, but it is shared with other code, and this need belongs to the consolidated history alone. The caller in BKSTMT passes three arguments and still compiles; the assemblies do have to be rebuilt together. Null and empty both mean no restriction, tested identically where the condition is written and where the value is bound, so the marks and bindings cannot disagree. In that case the SQL text and the eight values are what they are today. I also make the binding helper's new argument optional, in case another part of the class calls it.

A test should pin the two-currency date above with and without an account, NBTYPE when the two accounts carry different BTCINTERNE values, and an account outside the group. It should also combine an account with both date bounds and bGetCount, since that exercises the binding order in both commands and shows that the total matches the dates listed. The comment that speaks of eight bindings becomes untrue when an account is given, so it has to be reworded too.

@@ -25,8 +25,10 @@
         /// Returns up to pageSize date rows for page currentPage, which the paging arithmetic
         /// treats as 1-based. p_iCount is written only when bGetCount is set and the count query
         /// returns a row; otherwise it keeps the caller's value.
+        /// When p_sAccount is set, only the rows of that account are aggregated and counted, and
+        /// only if the group reaches it. Null or empty keeps every account of the group.
         /// </summary>
-        public List<OperationConsolidatedNotificationHisto> OperationConsolidatedNotificationsHisto(UMAPIUser p_oLoggedUser, sqlparamsnotif p_oParams, ref int p_iCount)
+        public List<OperationConsolidatedNotificationHisto> OperationConsolidatedNotificationsHisto(UMAPIUser p_oLoggedUser, sqlparamsnotif p_oParams, ref int p_iCount, string p_sAccount = null)
         {
             List<OperationConsolidatedNotificationHisto> lstConsolidatedNotification = new List<OperationConsolidatedNotificationHisto>();
             Connection oConnection = null; _Command oCommand = null; Recordset oRecordset = null;
@@ -79,6 +81,11 @@
                         Schema.SQLDate(DateTime.ParseExact(p_oParams.filter.searchdateto, "yyyy-MM-dd", CultureInfo.InvariantCulture),
                         p_oLoggedUser.Workgroup));
 
+                // The optional account narrows the group's accounts and never widens them. The
+                // NBTYPE subquery below takes the same condition, so that it counts the types of
+                // the rows that are summed.
+                sqlConsolidatedHistoNotification += m_GetConsolidatedAccountSQL("LOCALACCOUNTID", p_sAccount);
+
                 // Groups the filtered rows by CREATIONDATE. A currency is kept only when every row
                 // of that date shares it; two rows in different currencies give NULL. NBTYPE
                 // counts the distinct BTCINTERNE values among entries of notifications created
@@ -91,7 +98,8 @@
                         @"T2.LOCALACCOUNTID IN (SELECT COMPTE FROM DTSPAYCPTE WHERE VPNAME IN(SELECT CAST(TVARCHAR AS NCHAR(128)) FROM DTSGROUP_ELEMT E, DTSGROUP G WHERE E.GRPNAME = G.GRPNAME AND G.GRPTYPE = 0 AND G.GRPSUBTYPE = 0 AND E.GRPNAME = ?) " +
                         @"UNION ALL SELECT COMPTE FROM DTSPAYCPTE, DTSPAYAGENCE WHERE DTSPAYCPTE.CODEAGENCE = DTSPAYAGENCE.CODEAGENCE AND LIBBANK IN (SELECT TVARCHAR FROM DTSGROUP_ELEMT E, DTSGROUP G WHERE E.GRPNAME = G.GRPNAME AND G.GRPTYPE = 0 AND G.GRPSUBTYPE = 1 AND E.GRPNAME = ?) " +
                         @"UNION ALL SELECT COMPTE FROM DTSPAYCPTE WHERE COMPTE IN (SELECT CAST(TVARCHAR AS NCHAR(50)) FROM DTSGROUP_ELEMT E, DTSGROUP G WHERE E.GRPNAME = G.GRPNAME AND G.GRPTYPE = 0 AND G.GRPSUBTYPE = 2 AND E.GRPNAME = ?)) " +
-                        @"AND E2.BTCINTERNE <> N'_NO_MVT_SAGE_' {0} GROUP BY BTCINTERNE) NBTYPE) AS NBTYPE, ", m_GetStatusSQL("E2", p_oParams.filter.withpendingstatus, p_oParams.filter.withinfostatus)) +
+                        @"AND E2.BTCINTERNE <> N'_NO_MVT_SAGE_' {0}{1} GROUP BY BTCINTERNE) NBTYPE) AS NBTYPE, ", m_GetStatusSQL("E2", p_oParams.filter.withpendingstatus, p_oParams.filter.withinfostatus),
+                        m_GetConsolidatedAccountSQL("T2.LOCALACCOUNTID", p_sAccount)) +
                         @"SUM(TOTDEB) AS TOTDEB, SUM(TOTCRED) AS TOTCRED, SUM(NBOPE) AS NBOPE, SUM(CORRDOM) AS CORRDOM " +
                         string.Format(@"FROM ({0}) T GROUP BY CREATIONDATE) T", sqlConsolidatedHistoNotification);
 
@@ -102,7 +110,7 @@
                      string.Format(@"FROM {0}) TAB WHERE TAB.SQLROWNUM BETWEEN {1} AND {2}", sqlConsolidatedHistoNotification, (p_oParams.currentPage - 1) * p_oParams.pageSize + 1, p_oParams.currentPage * p_oParams.pageSize);
                 // Parameters are positional, so they are appended after the final text is set and
                 // in the order of its ? marks.
-                m_AppendConsolidatedFilterParameters(oCommand, sGroup, sOrigin);
+                m_AppendConsolidatedFilterParameters(oCommand, sGroup, sOrigin, p_sAccount);
 
                 object oRecordsAffected;
                 object oParameters = Type.Missing;
@@ -120,14 +128,14 @@
                 oCommand = null;
 
                 // Counts grouped dates, not history rows. It runs on a fresh command that is given
-                // the same eight bindings.
+                // the same bindings as the page query.
                 if (p_oParams.bGetCount)
                 {
                     _Command oCommand2 = new Command();
                     oCommand2.ActiveConnection = oConnection;
                     oCommand2.CommandType = CommandTypeEnum.adCmdText;
                     oCommand2.CommandText = string.Format("SELECT COUNT(*) FROM {0}", sqlConsolidatedHistoNotification);
-                    m_AppendConsolidatedFilterParameters(oCommand2, sGroup, sOrigin);
+                    m_AppendConsolidatedFilterParameters(oCommand2, sGroup, sOrigin, p_sAccount);
                     oParameters = Type.Missing;
                     Recordset oRecordsetCount = oCommand2.Execute(out oRecordsAffected, ref oParameters, -1);
 
@@ -148,13 +156,28 @@
             return lstConsolidatedNotification;
         }
 
-        private static void m_AppendConsolidatedFilterParameters(_Command p_oCommand, string p_sGroup, string p_sOrigin)
+        private static string m_GetConsolidatedAccountSQL(string p_sField, string p_sAccount)
+        {
+            // Adds nothing when no account is asked for. Otherwise it adds one ? mark, cast to
+            // NCHAR(50) like the account numbers of the group lookups.
+            if (string.IsNullOrEmpty(p_sAccount))
+                return string.Empty;
+            return string.Format(@" AND {0} = CAST(? AS NCHAR(50))", p_sField);
+        }
+
+        private static void m_AppendConsolidatedFilterParameters(_Command p_oCommand, string p_sGroup, string p_sOrigin, string p_sAccount = null)
         {
             // Follows the order of the ? marks in the final text. The NBTYPE subquery comes first,
-            // with T2.VPNAME taking the origin and its three lookups taking the group. The inner
-            // ORIGIN filter and its three group lookups come after it.
-            string[] aValues = { p_sOrigin, p_sGroup, p_sGroup, p_sGroup, p_sOrigin, p_sGroup, p_sGroup, p_sGroup };
-            foreach (string sValue in aValues)
+            // with T2.VPNAME taking the origin and its three lookups taking the group, then the
+            // account if there is one. The inner ORIGIN filter repeats the same sequence after it.
+            List<string> lstValues = new List<string>();
+            for (int iLayer = 0; iLayer < 2; iLayer++)
+            {
+                lstValues.AddRange(new string[] { p_sOrigin, p_sGroup, p_sGroup, p_sGroup });
+                if (!string.IsNullOrEmpty(p_sAccount))
+                    lstValues.Add(p_sAccount);
+            }
+            foreach (string sValue in lstValues)
             {
                 string sText = sValue ?? string.Empty;
                 // A null value becomes empty, and the declared size is at least 1 so that an empty
